The log checks in the game tests only work where a line ends in a bare "\n". Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. On such a host the launch test's device-ID check and the utility-demo test's line comparisons fail even though the game behaves correctly. The demo test also reads a logged decimal with the current culture, so a comma-decimal locale can misread it. The tests should give the same verdict on any host, whatever its newline or culture. No check should be loosened.

The tests send Console output into a StringWriter, mLog, and read that text back in two ways. The launch test asserts that the log contains Environment.MachineName followed by "\n". The utility-demo test takes mLog.ToString(), splits it on '\n', and compares whole lines against literals such as "10", "10.000" and "asfuha". Both assume that every logged line ends in a bare line feed.

That holds only where Environment.NewLine is "\n". Console.WriteLine writes the writer's newline, and on Windows that is "\r\n". There a log of "10\r\n10.000\r\n…" splits into "10\r", "10.000\r" and so on. Assert.Equal against "10" fails, though the program logged the right value. In the launch test the text "NAME\r\n" does not contain "NAME\n", so the device-ID check fails as well. The numeric parses on lines 3 and 6 are not hurt by the trailing "\r", because long.Parse and decimal.Parse accept trailing white space. Only the string comparisons break.

The utility-demo test has a second host dependency. decimal.Parse(lines[6]) uses the current culture. The test expects the literal "10.000" in lines[1], so the demo probably writes its numbers with a point. In a culture where the point groups digits and the comma separates decimals, a value logged as 3.5 would parse as 35. That falls outside the 2 to 10 range, and the test would fail for a reason that has nothing to do with the game.

I want one place that turns the captured log into text the assertions can rely on. A private method Logged() returns mLog.ToString() with every "\r\n" turned into "\n". A second method, LogLines(), splits that text on '\n'. The launch test then checks Logged() for the machine name plus "\n", and the demo test takes its lines from LogLines(). Both numeric parses in the demo test get CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I could set mLog.NewLine to "\n" instead, so writes come out normalised from the start. That only covers output that goes through the writer's WriteLine. Game or SDK code that appends Environment.NewLine itself, or that formats several lines into one string, would still put "\r\n" into the log. Normalising when the text is read covers every source the same way. It also leaves the capture untouched for anyone who wants the raw bytes. I could also switch the assertions to compare with Environment.NewLine. That would spread the platform question across every check, and the Split call would still need changing. I prefer to keep the assertions in terms of "\n" and handle the platform in one spot.

The checks stay exactly as strict. The launch test still requires the machine name to end a line, not just to appear somewhere. The demo test still compares the same line positions with the same literals, because turning "\r\n" into "\n" keeps the number of lines the same, so the indexes 3, 4, 5 and 6 still point at the same entries. On a "\n" host, Logged() returns the same text as mLog.ToString(), so nothing changes there. The SDK test's Contains checks look for text with no line break in it. They pass either way, so I leave them reading mLog directly rather than touch them for no gain. The comment on mLog should say that assertions read the log through the normalising helpers.

For an example, take a Windows log of "10\r\n10.000\r\n…". Today lines[0] is "10\r" and the first assertion fails. With the change, LogLines()[0] is "10" and it passes. For the launch check, the text "PC1\r\n" does not contain "PC1\n" today, but it does once the text goes through Logged(). For the decimal, a logged "3.5" under a comma-decimal culture parses as 35 today and fails the range check. Parsed with the invariant culture, it gives 3.5 and passes.

These tests need no extra case of their own. The point is that the existing ones give the same answer everywhere. The thing to keep an eye on is that any new log assertion goes through Logged() or LogLines() rather than mLog.ToString(), so the newline assumption does not creep back in.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using SDK;
 using Tool;
@@ -15,9 +16,28 @@
 public class GameTests
 {
     /// <summary>
-    /// Boot and some tests send Console output here, and the assertions read log text from it.
+    /// Boot and some tests send Console output here. Assertions that care about line breaks read it
+    /// through Logged or LogLines.
     /// </summary>
     private StringWriter mLog = new StringWriter();
+
+    /// <summary>
+    /// 日志全文，换行统一为 \n
+    /// </summary>
+    private string Logged()
+    {
+        // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. The
+        // assertions match and split on "\n" alone, so "\r\n" becomes "\n" here.
+        return mLog.ToString().Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// 日志按行拆分
+    /// </summary>
+    private string[] LogLines()
+    {
+        return Logged().Split('\n');
+    }
 
     private static PlayerData Data => PlayerData.instance;
     private static GameMainLogic Logic => UnityEngine.Object.FindObjectsOfType<GameMainLogic>()[0];
@@ -95,7 +115,7 @@
         Do("wait 24");
         Assert.InRange(loadBar.padding.z, 0, 1);
         Assert.Equal(Environment.MachineName, SDKManager.DeviceID);
-        Assert.Contains(Environment.MachineName + "\n", mLog.ToString());
+        Assert.Contains(Environment.MachineName + "\n", Logged());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameMenu>());
         Assert.Equal(77, Data.CoinNum);
         Assert.Equal("健身新手", Data.curLevelConfig.title);
@@ -400,12 +420,14 @@
         Console.SetOut(mLog);
         new GameObject("UtilDemo").AddComponent<UtilDemo>();
         Engine.Run(0);
-        string[] lines = mLog.ToString().Split('\n');
+        string[] lines = LogLines();
         Assert.Equal(new string[] { "10", "10.000" }, lines.Take(2));
-        long timeStamp = long.Parse(lines[3]);
+        // The demo logs numbers with a decimal point, so they are read with the invariant culture
+        // whatever the host's culture is.
+        long timeStamp = long.Parse(lines[3], CultureInfo.InvariantCulture);
         // Only checks the timestamp is within 5 s before to 1 s after now.
         Assert.InRange(timeStamp - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 1000);
         Assert.Equal(new string[] { "asfuha", "asfuha" }, lines.Skip(4).Take(2));
-        Assert.InRange(decimal.Parse(lines[6]), 2, 10);
+        Assert.InRange(decimal.Parse(lines[6], CultureInfo.InvariantCulture), 2, 10);
     }
 }
